The version 440 update cannot recover when an earlier attempt stops partway through the DocStatus conversion. If DocStatusMigrate was already added, the next attempt fails because the column exists. If DocStatus was already dropped, the next attempt finds no column, ends without error and leaves the table without DocStatus, with the converted values stranded in DocStatusMigrate. Running the update again should pick up from either state, on both MySQL and SQLite, and end with an integer DocStatus holding the right codes. Databases that never had an interrupted attempt should be migrated as they are today.

The conversion is a chain of separate statements: add DocStatusMigrate, fill it from DocStatus, drop DocStatus, rename the new column into its place. MySQL commits implicitly at each ALTER TABLE, so a lost connection or a killed process between two of them leaves the table in an intermediate shape. SQLite can roll schema changes back, but only if something outside opens a transaction around the script. I have not confirmed that anything does, so I treat both engines as able to stop halfway.

Two intermediate shapes matter. In the first, DocStatus is still there with its old type and DocStatusMigrate exists beside it. The type check lets the script through to the unconditional ADD COLUMN DocStatusMigrate, which both engines reject because the name is taken. Every later attempt hits the same wall, so the database stays stuck until somebody drops the leftover by hand.

The second shape is worse because it is silent. DocStatus has been dropped and the rename never ran. The type lookup comes back null, and the IsNullOrEmpty check treats that as nothing to convert and returns. The update then looks successful, probably gets recorded as applied, and the table has no DocStatus at all, while the correct codes sit under the temporary name.

For the first shape I make the ADD conditional on ColumnExists and let everything after it run as usual. Reusing the leftover is safe because the UPDATE that follows has no dependence on what the temporary column holds: it recomputes the value of each row from DocStatus, which is still present. Dropping the leftover and adding it again would also work, but it costs another table alteration and gains nothing. For the second shape only the rename remains. The drop comes after the fill has completed, so if DocStatus is gone and DocStatusMigrate is present, the converted values are complete and can be renamed as they stand.

Take a row whose DocStatus is 'V'. If the earlier attempt stopped right after adding the column, DocStatusMigrate holds 0 for it. Today the next attempt throws on the duplicate column; with the guard the ADD is skipped, the mapping writes 1, and the chain carries on. If the attempt stopped after the drop, DocStatusMigrate already holds 1. Today the method returns and DocStatus stays missing; with the new branch the column is renamed and DocStatus reads 1.

The resume branch tests for null specifically, not for null or empty. In SQLite a column can be declared with no type, which gives an empty string for a column that does exist, and renaming onto it would collide. That case keeps ending the step as it does now. I use the same test for MySQL so the two methods read alike. When DocStatus is missing and there is no DocStatusMigrate either, the existing early return still applies, so a table that simply lacks the column is left alone.

The rename statement appears a second time in each method. I considered pulling it into a helper, but it would be one line per engine with different syntax, and having it inline keeps each branch readable as the last step of the chain. The MySQL text has to repeat INT NOT NULL DEFAULT 0, since CHANGE COLUMN restates the whole definition. The comments over the early returns need rewording, because a missing column no longer always means there is nothing to do, and the description at the top should say that an interrupted conversion is resumed.

Tests should build each intermediate table directly, on both engines: one with a text DocStatus plus a DocStatusMigrate full of zeros, and one with only DocStatusMigrate holding codes such as 1 and 3. After the script, both must have an integer DocStatus with the expected codes and no DocStatusMigrate. Two further cases should pin what stays put: a clean table with letters converts as before, and a table with neither column finishes without an error and without gaining a DocStatus.

@@ -4,7 +4,9 @@
  * column exists, then reads the declared type of DocStatus and, when that type is not an integer
  * type, converts the column. Conversion adds a temporary integer column, maps the letters I, V, P,
  * A and D to 0–4 and numeric text to its own value, then drops the old column and renames the new
- * one into its place. Any error is logged with the engine name and rethrown.
+ * one into its place. A conversion that an earlier run left unfinished is resumed: an existing
+ * temporary column is reused, and when the old column is already gone only the rename is done.
+ * Any error is logged with the engine name and rethrown.
  */
 using MySqlConnector;
 using System;
@@ -54,8 +56,16 @@
 
                 // Verificar tipo atual da coluna DocStatus
                 string columnDataType = GetMySqlColumnDataType(database, "AgtTransactionHistory", "DocStatus");
-                // A null or empty type means the column was not found, so nothing is converted.
-                // DocType may still have been added above.
+                // A null type means the column was not found. When the temporary column is there, an
+                // earlier run stopped between the drop and the rename: the values are already
+                // converted and only the rename is left.
+                if (columnDataType == null && database.ColumnExists("AgtTransactionHistory", "DocStatusMigrate"))
+                {
+                    database.ExecuteCommand("ALTER TABLE AgtTransactionHistory CHANGE COLUMN DocStatusMigrate DocStatus INT NOT NULL DEFAULT 0;");
+                    return;
+                }
+
+                // Without either column nothing is converted. DocType may still have been added above.
                 if (string.IsNullOrEmpty(columnDataType))
                     return;
 
@@ -68,7 +78,12 @@
                 }
 
                 // Coluna DocStatus não é inteiro
-                database.ExecuteCommand("ALTER TABLE AgtTransactionHistory ADD COLUMN DocStatusMigrate INT NOT NULL DEFAULT 0;");
+                // The temporary column may remain from an interrupted run. It can be reused, since the
+                // UPDATE below recomputes every row from DocStatus.
+                if (!database.ColumnExists("AgtTransactionHistory", "DocStatusMigrate"))
+                {
+                    database.ExecuteCommand("ALTER TABLE AgtTransactionHistory ADD COLUMN DocStatusMigrate INT NOT NULL DEFAULT 0;");
+                }
 
                 // Examples: ' v ' trims and upper-cases to 'V' and gives 1; '3' matches the digits
                 // pattern and gives 3; 'X' gives 0. A NULL matches no WHEN, and its REGEXP test is
@@ -113,7 +128,16 @@
 
                 // Reads the declared type that SQLite stores for the column.
                 string columnType = GetSqliteColumnType(database, "AgtTransactionHistory", "DocStatus");
-                // A null or empty declared type ends the step. Otherwise any type containing
+                // A null type means the column was not found. When the temporary column is there, an
+                // earlier run stopped between the drop and the rename, so only the rename is left.
+                // An empty type is different: the column exists but was declared without a type.
+                if (columnType == null && database.ColumnExists("AgtTransactionHistory", "DocStatusMigrate"))
+                {
+                    database.ExecuteCommand("ALTER TABLE AgtTransactionHistory RENAME COLUMN DocStatusMigrate TO DocStatus;");
+                    return;
+                }
+
+                // Any other null or empty declared type ends the step. Otherwise any type containing
                 // "INT", such as INTEGER or BIGINT, counts as already converted.
                 if (string.IsNullOrEmpty(columnType))
                     return;
@@ -122,8 +146,11 @@
                 if (columnType.IndexOf("INT", StringComparison.OrdinalIgnoreCase) >= 0)
                     return;
 
-                // Adicionar coluna temporária DocStatus INTEGER
-                database.ExecuteCommand("ALTER TABLE AgtTransactionHistory ADD COLUMN DocStatusMigrate INTEGER NOT NULL DEFAULT 0;");
+                // Adicionar coluna temporária DocStatus INTEGER, se não restou de uma execução interrompida
+                if (!database.ColumnExists("AgtTransactionHistory", "DocStatusMigrate"))
+                {
+                    database.ExecuteCommand("ALTER TABLE AgtTransactionHistory ADD COLUMN DocStatusMigrate INTEGER NOT NULL DEFAULT 0;");
+                }
 
                 // Mapear: I->0, V->1, P->2, A->3, D->4
                 string sqlMigrate = @"UPDATE AgtTransactionHistory SET DocStatusMigrate =
